When all assets of a bundle are loaded asynchronously, the caller hears nothing if the bundle is missing from the device or its file cannot be opened, so it may wait forever. Let callers optionally receive an error message in both cases. Existing calls must keep working, and an unopenable file should be logged rather than end in a null reference.

LoadAllAssetBundleAssetsAsync takes a bundle name and an onLoaded callback, and its coroutine has two ways to fail. If GetLocalBundleInfo gives null, it logs "Asset bundle not available: " with the name and stops. If there is a local entry but the file cannot be opened, Unity leaves assetBundle null on the finished request, and the call to LoadAllAssetsAsync on it throws. In neither case does onLoaded run, so the caller has no signal to act on, for example to offer a download or leave a loading state.

I want an optional onError of type Action<string> as the last parameter, defaulting to null. Calling onLoaded with a null bundle would also be a signal, but the world code passes a callback that takes the bundle and its assets, and it probably uses them straight away, so that would move the failure into callers. With the optional parameter, a call that passes only a name and a loaded callback compiles as it stands.

Take "world1" with no local copy. Today the log gets "Asset bundle not available: world1" and nothing else happens. Afterwards the same line is logged and onError, if given, receives the same text. If "world1" has a local entry but a damaged file, today a null reference ends the coroutine; afterwards "Asset bundle could not be opened: world1" is logged and passed to onError. Both failures need the same two steps, so a small private helper does the logging and the callback. The log stays even when onError is given, so a failure is still recorded if the handler ignores it.

The missing-bundle check comes before the first yield, so onError may run before the public method returns, depending on how Task starts its coroutine; callers should not assume a later frame. Tests should pin down that each failure calls onError exactly once with its message and never onLoaded, that a successful load never calls onError, and that leaving onError out causes no exception in either failure.

@@ -187,9 +187,13 @@
         return AssetBundle.LoadFromFile(local.path);
     }
 
-    public void LoadAllAssetBundleAssetsAsync(string bundleName, Action<AssetBundle, UnityEngine.Object[]> onLoaded)
-    {
-        new Task(LoadAllAssetBundleAssetsCoroutine(bundleName, onLoaded), true);
+    /// <summary>
+    /// Loads the local copy of a bundle and all its assets. When there is none or it cannot be opened,
+    /// onError (optional) gets the message and onLoaded is not called.
+    /// </summary>
+    public void LoadAllAssetBundleAssetsAsync(string bundleName, Action<AssetBundle, UnityEngine.Object[]> onLoaded, Action<string> onError = null)
+    {
+        new Task(LoadAllAssetBundleAssetsCoroutine(bundleName, onLoaded, onError), true);
     }
 
     /// <summary>
@@ -294,18 +298,31 @@
         return null;
     }
 
-    private IEnumerator LoadAllAssetBundleAssetsCoroutine(string bundleName, Action<AssetBundle, UnityEngine.Object[]> onLoaded)
+    private static void ReportBundleError(string message, Action<string> onError)
+    {
+        Debug.LogError(message);
+        if (onError != null)
+            onError(message);
+    }
+
+    private IEnumerator LoadAllAssetBundleAssetsCoroutine(string bundleName, Action<AssetBundle, UnityEngine.Object[]> onLoaded, Action<string> onError)
     {
         var local = GetLocalBundleInfo(bundleName);
         if (local == null)
         {
-            Debug.LogError("Asset bundle not available: " + bundleName);
+            ReportBundleError("Asset bundle not available: " + bundleName, onError);
             yield break;
         }
 
         var bundleRequest = AssetBundle.LoadFromFileAsync(local.path);
         yield return bundleRequest;
 
+        if (bundleRequest.assetBundle == null)
+        {
+            ReportBundleError("Asset bundle could not be opened: " + bundleName, onError);
+            yield break;
+        }
+
         var assetsRequest = bundleRequest.assetBundle.LoadAllAssetsAsync();
         yield return assetsRequest;
 
